The check that decides whether storage is too full to start an experiment is written out twice, once for the server and once for each controller. Both copies have the same shape, with their percentage limits as bare numbers inside the conditions, so a change to how storage failures are raised has to be made in two places and can easily drift. Have that rule stated once and the limits easy to find and tell apart. What users get must not change: same limits, same message texts, same severities, and at most one failure per reading.

The validator turns a storage reading into a failure in two spots. For the server it compares showDiskUsagePercent with 95 and then 85; for a controller it compares usagesPercent with 90 and then 80. In both, passing the higher number adds a plain failure on context.PropertyPath, and otherwise passing the lower one adds a ValidationFailure with Severity.Warning. The branches are identical apart from the numbers and the texts, so the rule "error first, else warning" exists twice, and four unnamed numbers carry the real policy.

That matters because the two copies have to agree on everything except their limits. If someone wants to attach an error code to storage failures, or alter how the warning is built, they must remember the second copy, and the only thing in the code that points from one to the other is a comment saying the controller limits are lower than the server's. The numbers have a similar problem: 85 and 80 are both warning limits, 95 and 90 both error limits, and a reader has to study the branch bodies to learn which is which.

I put the decision in one private static method, AddStorageFailure, which takes the context, the percentage, the two limits and the two texts. The limits become four named constants at the top of the class, so server and controller values sit side by side. I considered a smaller helper that only builds the warning, but the comparisons and their order would then still be duplicated, and that is the part most worth having once. A small type holding a pair of limits would also work, yet for two call sites inside one class it is more structure than the problem needs.

The texts need two parameters because the server does not use one sentence for both outcomes. Its error goes on to say that experiments can be deleted in the client app or archived or deleted in the server web ui, while its warning stops at "Storage is almost full on server". The controller uses the same sentence both times, so it builds the text once and passes it twice. Folding the server's texts into one would be tidier, but it would change what a user reads, so I leave that difference alone.

I also keep the two ways of adding a failure as they are. The error goes through the AddFailure overload taking a property path and a message, and the warning through the one taking a ValidationFailure. It is tempting to build a ValidationFailure for both and vary only the severity, but the library may treat the message or the path differently in the two overloads, and a refactoring should not depend on that being harmless.

The multiplication by 100 stays at the call sites. If a service returns a single-precision value, multiplying after widening to double could round differently right at a limit, so the method receives the finished percentage. The controller's value is already declared as double. The server's is inferred with var, so I cast it explicitly, which keeps the call valid whatever numeric type the statistics service returns; it is probably double already, in which case the cast does nothing.

With a server reading of 0.9, the percentage is 90. Today that fails the test against 95, passes the one against 85, and yields one warning; under the new lines the same two comparisons run against ServerStorageErrorPercent and ServerStorageWarningPercent and yield the same warning. A null server reading falls back to 1, becomes 100, and gives the long error both before and after. For a controller at 0.95 the value 95 is above 90, so its named message is added as an error either way.

A test should pin the edges, since swapped limits or swapped texts are the likeliest slip when arguments are passed by position. All comparisons are strict, so a percentage of exactly 95 on the server must still give only a warning, and exactly 80 on a controller must give nothing. I would also assert the full server error text next to the short warning text, and that a reading above both limits produces a single failure, not two.

@@ -17,6 +17,12 @@
 
 public class StartExperimentCommandValidator : ContextAbstractValidator<StartExperimentCommand, DynamicValidationContext>
 {
+    // Storage limits in percent. A reading must be above a limit, not just equal to it, to count.
+    private const double ServerStorageErrorPercent = 95;
+    private const double ServerStorageWarningPercent = 85;
+    private const double ControllerStorageErrorPercent = 90;
+    private const double ControllerStorageWarningPercent = 80;
+
     public StartExperimentCommandValidator()
     {
         RuleFor(x => x.Experiments).NotNull().NotEmpty();
@@ -54,14 +60,10 @@
         // example, 0.9 becomes 90, which is above 85 but not 95, so only a warning is added.
         var showDiskUsage = experimentStatisticsService.GetServerDiskUsage() ?? 1;
         var showDiskUsagePercent = showDiskUsage * 100;
-        if (showDiskUsagePercent > 95)
-        {
-            context.AddFailure(context.PropertyPath, "Storage is almost full on server. You can either delete experiments in the client app or archive/delete experiments in the server web ui.");
-        }
-        else if (showDiskUsagePercent > 85)
-        {
-            context.AddFailure(new FluentValidation.Results.ValidationFailure(context.PropertyPath, "Storage is almost full on server") { Severity = Severity.Warning });
-        }
+        // Only the error text tells the user how to free space.
+        AddStorageFailure(context, (double)showDiskUsagePercent, ServerStorageErrorPercent, ServerStorageWarningPercent,
+            "Storage is almost full on server. You can either delete experiments in the client app or archive/delete experiments in the server web ui.",
+            "Storage is almost full on server");
 
         // Distinct on the id-and-name pair queries each controller once, even when many channels
         // share it.
@@ -72,14 +74,8 @@
             // Controller limits are lower than the server's: 0.85 gives 85, which is above 80 and
             // adds a warning, while 0.95 gives 95 and adds an error.
             double usagesPercent = usages * 100;
-            if (usagesPercent > 90)
-            {
-                context.AddFailure(context.PropertyPath, "Storage is almost full on " + item.ControllerName);
-            }
-            else if (usagesPercent > 80)
-            {
-                context.AddFailure(new FluentValidation.Results.ValidationFailure(context.PropertyPath, "Storage is almost full on " + item.ControllerName) { Severity = Severity.Warning });
-            }
+            var message = "Storage is almost full on " + item.ControllerName;
+            AddStorageFailure(context, usagesPercent, ControllerStorageErrorPercent, ControllerStorageWarningPercent, message, message);
         }
 
         // Pairs every cell with its group so that both filters can run over one list.
@@ -102,4 +98,18 @@
             context.AddFailure(context.PropertyPath, experimentDto.Actions.CanNotStartReason ?? "Can not cell group from experiment");
         }
     }
+
+    // Adds at most one failure per reading: an error above errorPercent, otherwise a warning above
+    // warningPercent.
+    private static void AddStorageFailure(ValidationContext<StartExperimentCommand> context, double usagePercent, double errorPercent, double warningPercent, string errorMessage, string warningMessage)
+    {
+        if (usagePercent > errorPercent)
+        {
+            context.AddFailure(context.PropertyPath, errorMessage);
+        }
+        else if (usagePercent > warningPercent)
+        {
+            context.AddFailure(new FluentValidation.Results.ValidationFailure(context.PropertyPath, warningMessage) { Severity = Severity.Warning });
+        }
+    }
 }
